The message box grows with its text without any limit. A long message, such as a list of a hundred short lines, makes the window taller than the screen, so the end of the text and the buttons can no longer be seen or clicked.

Keep the window within the screen's working area. Text that is too tall should first get wider lines. If that is not enough, it should scroll while the buttons stay in view, with the mouse wheel and with Page Up, Page Down, Home and End. Messages that fit today must look exactly as they do now.

Init measures the message with a fixed wrap width of 400 pixels, gives the label that size plus 4 pixels each way, and derives the window from the label's right and bottom edges. Nothing in that calculation looks at the screen. The height is simply the label's bottom or the icon's bottom, whichever is lower, plus 12, and the button row goes there.

That makes the button row the first casualty of a long text. It sits below the message, so every extra line pushes it further down until it drops past the bottom of the screen. The user then has a modal question and no visible way to answer it except the keyboard. The end of the message is lost as well.

Width has a milder form of the same problem. Word wrapping cannot break a single very long word, such as a path without spaces, so the measured width can exceed 400 and in principle exceed the screen too. Any limit I put on the height should have a counterpart for the width.

The first remedy I want is wider lines. Running prose that is too tall at 400 pixels often fits at 600, and reading it whole beats scrolling. So I measure again in steps of 100 pixels, up to 800 or what the screen allows, and stop as soon as the height fits. A message that fits at 400 never enters that loop, which is how today's appearance is preserved for ordinary messages. At most four extra measurements are needed, so cost is no concern.

Wider lines do nothing for a text made of many short lines, so scrolling has to back them up. I put the label inside a panel that takes over the label's place at (56, 14), with the label at the panel's own origin. The window is then computed from the panel's edges instead of the label's. The alternative of a read-only text box would bring scrolling for free, but it would also bring a caret, a focus stop and different text rendering for every message, including the short ones that should not change.

The panel only has AutoScroll switched on when its size ends up different from the label's. Leaving it on permanently would probably work too, but a plain panel exactly as large as its label cannot show a stray scroll bar, and the same flag tells the key and wheel handling whether there is anything to scroll.

To know how much room there is, I start from the working area and take off the window frame, the panel's offset, the 12-pixel gaps and the preferred height of the button row. The buttons have to be present already for that last figure, and they are, because the sizing comes after they are added. SizeFromClientSize with an empty size gives the frame, so no caption height has to be guessed.

Which screen to use is less obvious. The dialog's location is probably chosen by whoever opens it after Init returns, so Init cannot be sure where it will appear. I therefore take the smallest width and the smallest height over all screens. On a mixed set-up this is a little stricter than necessary, but the result fits wherever the dialog lands. Placing the window remains outside this change: a location that is itself too low can still push part of it off the screen, and it is worth checking how the application picks it.

Take a small message first, measuring 200 by 60, with a button row 160 wide. Today the label becomes 204 by 64, its right edge is 260 and the window is 272 wide; the label ends at 78, so the buttons start at 90 provided the icon ends higher. Under the new calculation the label is again 204 by 64, the panel gets the same size at the same spot, AutoScroll stays off, and the window is again 272 wide with the buttons at 90.

Now take a hundred short lines measuring 300 by 1300, on a working area 1040 high, with a frame of 39 and a button row of 29. Today the label ends at 1318 and the buttons start at 1330, well below the screen. With the change the room for text is 1040 minus 39, 14, 12, 29 and 12, which is 934. Widening to 800 leaves the measurement at 300 by 1300, because the longest line is no longer than before. The panel becomes 934 high, and with a 17-pixel scroll bar it is 321 wide. The buttons start at 960, and the whole window comes to exactly 1040.

The scroll bar's width has to be added to the panel, otherwise the bar covers the right side of the text and forces a horizontal bar as well. For the same reason the widest wrap width leaves room for it. When a single long word makes the text wider than the room, the panel is cut to the room's width and gains the height of a horizontal bar, as far as the height allows.

Scrolling also has to work without aiming at the bar. The focus is normally on a button, so wheel messages can go there and then travel up to the form; OnMouseWheel passes them on to the text. A wheel turn directly over the message is handled by the panel itself. Page Up, Page Down, Home and End go through ProcessCmdKey and are claimed only while the panel scrolls. I leave the arrow keys alone because they move between the buttons. A page step is one text line shorter than the visible part, so the reader keeps a point of reference.

AutoScrollPosition has an awkward convention: it reads back as negative coordinates but expects positive ones. One small method deals with that, keeps the horizontal position, and is shared by the wheel and the keys. The panel limits the position to its contents, so Home and End can simply ask for the full height of the label in either direction.

A test should pin down three things: a short message gives the same client size as before; a long run of prose gets a wider window without scrolling; and a few hundred short lines give a window no taller than the smallest working area, with the button row inside the client area. In that last case Page Down should move the text and End should reach its last line. The application opens the dialog with the same four arguments to Init, and that call stays valid as it stands.

@@ -1,8 +1,9 @@
 /*
  * Builds a message box at run time. Init sets title, text and icon, adds one Dutch-labelled button
  * for each DialogResult of the chosen MessageBoxButtons, and then sizes the window around the
- * measured message. GetIcon maps the four distinct MessageBoxIcon values to system icons and is
- * also used by dlgErrorMessage; aliases such as Error and Warning share those values.
+ * measured message. A message too tall for the screen gets wider lines and, if that is not enough,
+ * scrolls above the buttons. GetIcon maps the four distinct MessageBoxIcon values to system icons
+ * and is also used by dlgErrorMessage; aliases such as Error and Warning share those values.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	{
 		private PictureBox picIcon;
 		private Label lblMessage;
+		// Shows the label, or the part of it that fits the screen.
+		private Panel pnlMessage;
 		private FlowLayoutPanel pnlButtons;
 
 		public dlgMessageBox()
@@ -67,13 +70,39 @@
 			AcceptButton = (IButtonControl)pnlButtons.Controls[0];
 			CancelButton = (IButtonControl)pnlButtons.Controls[pnlButtons.Controls.Count - 1];
 
-			// Size the window to the message: at most 400 pixels of text per line.
-			Size textSize = TextRenderer.MeasureText(message, lblMessage.Font, new Size(400, 0), TextFormatFlags.WordBreak);
-			// Text wraps at 400 pixels and the label gets 4 extra pixels each way. For a label 204
-			// wide (right edge 260) and a 160-pixel button row, the width is max(272, 184) = 272.
-			lblMessage.Size = new Size(textSize.Width + 4, textSize.Height + 4);
-			int width = Math.Max(lblMessage.Right + 12, pnlButtons.PreferredSize.Width + 24);
-			int height = Math.Max(lblMessage.Bottom, picIcon.Bottom) + 12;
+			// Size the window to the message: 400 pixels of text per line if that fits the screen.
+			// A message that is too tall gets wider lines first, up to 800 pixels.
+			Size room = GetMessageRoom();
+			int maxTextWidth = Math.Min(800, room.Width - SystemInformation.VerticalScrollBarWidth - 4);
+			int textWidth = 400;
+			Size labelSize = MeasureMessage(message, textWidth);
+			while(labelSize.Height > room.Height && textWidth < maxTextWidth)
+			{
+				textWidth = Math.Min(textWidth + 100, maxTextWidth);
+				labelSize = MeasureMessage(message, textWidth);
+			}
+			lblMessage.Size = labelSize;
+
+			// Whatever still does not fit scrolls. The scroll bars get their own space, so that
+			// they do not cover the text.
+			Size viewSize = labelSize;
+			if(viewSize.Height > room.Height)
+			{
+				viewSize.Height = room.Height;
+				viewSize.Width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if(viewSize.Width > room.Width)
+			{
+				viewSize.Width = room.Width;
+				viewSize.Height = Math.Min(viewSize.Height + SystemInformation.HorizontalScrollBarHeight, room.Height);
+			}
+			pnlMessage.Size = viewSize;
+			pnlMessage.AutoScroll = viewSize != labelSize;
+
+			// For a message 204 wide (right edge 260) and a 160-pixel button row, the width is
+			// max(272, 184) = 272.
+			int width = Math.Max(pnlMessage.Right + 12, pnlButtons.PreferredSize.Width + 24);
+			int height = Math.Max(pnlMessage.Bottom, picIcon.Bottom) + 12;
 			// The button row is right-aligned with a 12-pixel margin and placed 12 pixels below
 			// whichever is lower, the text or the icon.
 			pnlButtons.Location = new Point(width - pnlButtons.PreferredSize.Width - 12, height);
@@ -85,6 +114,73 @@
 				StartPosition = FormStartPosition.Manual;
 		}
 
+		/// <summary>
+		/// Size of the label for the message, wrapped at maxWidth, with 4 extra pixels each way.
+		/// </summary>
+		private Size MeasureMessage(String message, int maxWidth)
+		{
+			Size textSize = TextRenderer.MeasureText(message, lblMessage.Font, new Size(maxWidth, 0), TextFormatFlags.WordBreak);
+			return new Size(textSize.Width + 4, textSize.Height + 4);
+		}
+
+		/// <summary>
+		/// Largest message area with which the whole window still fits the working area of every
+		/// screen. The buttons must have been added already.
+		/// </summary>
+		private Size GetMessageRoom()
+		{
+			// The location is not known yet, so the smallest screen counts.
+			Size room = Screen.PrimaryScreen.WorkingArea.Size;
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				room.Width = Math.Min(room.Width, screen.WorkingArea.Width);
+				room.Height = Math.Min(room.Height, screen.WorkingArea.Height);
+			}
+			Size frame = SizeFromClientSize(Size.Empty);
+			room.Width -= frame.Width + pnlMessage.Left + 12;
+			room.Height -= frame.Height + pnlMessage.Top + 12 + pnlButtons.PreferredSize.Height + 12;
+			return room;
+		}
+
+		private void ScrollMessage(int delta)
+		{
+			// AutoScrollPosition returns negative coordinates, but must be set with positive ones.
+			Point position = pnlMessage.AutoScrollPosition;
+			pnlMessage.AutoScrollPosition = new Point(-position.X, delta - position.Y);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if(pnlMessage.AutoScroll)
+				ScrollMessage(-e.Delta);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(pnlMessage.AutoScroll)
+			{
+				// One line of the previous page stays visible.
+				int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+				switch(keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case Keys.Home:
+						ScrollMessage(-lblMessage.Height);
+						return true;
+					case Keys.End:
+						ScrollMessage(lblMessage.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void AddButton(String text, DialogResult result)
 		{
 			Button b = new Button();
@@ -117,6 +213,7 @@
 		{
 			this.picIcon = new PictureBox();
 			this.lblMessage = new Label();
+			this.pnlMessage = new Panel();
 			this.pnlButtons = new FlowLayoutPanel();
 			this.SuspendLayout();
 			// 
@@ -127,8 +224,13 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new Point(56, 14);
+			this.lblMessage.Location = new Point(0, 0);
 			this.lblMessage.UseMnemonic = false;
+			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.Controls.Add(this.lblMessage);
+			this.pnlMessage.Location = new Point(56, 14);
 			// 
 			// pnlButtons
 			// 
@@ -138,7 +240,7 @@
 			// dlgMessageBox
 			// 
 			this.Controls.Add(this.picIcon);
-			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.pnlMessage);
 			this.Controls.Add(this.pnlButtons);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
